When audio cannot be played, the media service does not tell the client why. A player failure is only seen as a state change. A play request whose item is missing from the extras, or is not valid JSON, throws out of the service, and an item without an asset URL is passed on to the player regardless. Connected clients should instead get a short, readable error message through the media session in each of these cases. A request with no playable item should stop playback rather than throw. The message should go away once a new request is accepted, so that it never describes an old failure.

The service has two ways to fail, and neither explains itself. The listener that OnCreate attaches to the player reacts to the playback state and to nothing else: ready or buffering attaches the player to the notification, anything else detaches it. If a stream breaks because the network is gone, the notification disappears and the reason goes with it. The connector probably publishes an error state of its own, but nothing here gives it a text to go with that state.

The second way is earlier, in OnPrepareFromMediaId. Only the media id is tested for null. The extras are dereferenced straight away, and whatever GetString returns goes into JsonConvert.DeserializeObject. Three bad inputs therefore escape as exceptions: null extras, extras without the "item.json" key, and text that is not valid JSON. This runs inside a session callback, so the exception most likely brings down the service's process instead of reaching the client that sent the request.

The client is the app's MediaPlayer, which connects through a MediaBrowserCompat, so the media session is the natural channel for the answer. MediaSessionConnector already offers SetCustomErrorMessage, which puts a message and a code into the session's playback state. The connector is a local variable in OnCreate today, so it has to become a field before the prepare methods can reach it. The listener lambda can use that field although it is assigned a few lines later, because the lambda only runs on a player event, the same arrangement it already relies on for notificationManager.

I consider giving the connector an error message provider instead. That would cover player failures only, because a rejected request never produces a player exception. It would leave two mechanisms for one purpose. Using the custom message for both keeps a single path, at the price that I have to clear it myself, since a custom message probably stays in place until it is replaced.

The clearing belongs in OnPrepare, after the branch that either prepares the player or stops it. Both outcomes then drop an old message, and so does a plain prepare request that repeats the current item after a network failure. Doing it after Prepare rather than before should also avoid publishing the old player error for a moment without its text. It does fix the order in OnPrepareFromMediaId: a rejected request has to report its failure after OnPrepare returns, or the message would be wiped at once.

Take extras whose "item.json" holds the truncated text {"Id": as a first example. Under the present lines DeserializeObject throws a JsonException, and neither the navigator nor OnPrepare is reached, so currentItem keeps its former value. Under the new lines the exception is caught and logged, currentItem and the navigator's item become null, OnPrepare stops the player, and the session carries "The audio item could not be read." With the key missing altogether, the present call passes null to DeserializeObject and throws; the new code reports "The request contains no playable audio item."

The second example is {"Title":"A"}, which parses but has no AssetUrl. Today that item is stored and handed to OnPrepare as if it were playable, and building a source from it probably fails inside the library. With the new lines it is treated like a missing item and gets the same message. The JSON text null ends there too: today it yields a null item and a silent stop, and it will still stop, but with an explanation. A null media id stays a plain stop with no message, because that is a deliberate request and not a failure.

For player failures I sort by error code into a few sentences instead of passing on the exception's own message, which is written for developers. A failed or timed-out connection tells the listener to check the network. A bad HTTP status says that the server did not deliver the audio, which fits a 404 as well as a 500 without claiming which one it was. Everything else falls back to "The audio could not be played." The full exception goes to the log under the existing Tag, so no detail is lost for diagnosis.

One visible consequence deserves a mention: if something is already playing and an unreadable request arrives, the current audio stops. I think this is right, since the client asked to move on and the null-item path already means stop. I catch only JsonException around the parsing, because a wider catch would hide programming mistakes. The texts are plain English in the code; moving them into string resources would need entries outside this class and can follow separately.

A test should send the four bad forms, null extras, missing key, broken JSON and an item without AssetUrl, and check that none throws and that the playback state carries the expected message. It should then send a valid item and check that the message is gone. A further case should fail a load with a bad HTTP status, check the text, and confirm that a plain prepare afterwards clears it. How the client displays the error state still has to be checked on its side.

@@ -55,8 +55,10 @@
 		private IMediaSourceFactory mediaSourceFactory;
 		private SimpleExoPlayer player;
 		private QueueNavigator navigator;
-		// The item last received through OnPrepareFromMediaId; OnPrepare plays it, or stops the
-		// player when it is null.
+		// Also carries error messages to the clients through the session's playback state.
+		private MediaSessionConnector connector;
+		// The item last received through OnPrepareFromMediaId, or null when that request had no
+		// playable item; OnPrepare plays it, or stops the player when it is null.
 		private IMediaPlayer.Item currentItem;
 		private PlayerNotificationManager notificationManager;
 		// Guards the foreground transition so StartForeground runs once per ongoing period and
@@ -116,12 +118,18 @@
 						notificationManager.SetPlayer(player);
 					else
 						notificationManager.SetPlayer(null);
+				},
+				PlayerError = error =>
+				{
+					Log.Error(Tag, error, "PlayerEventListener.OnPlayerError");
+					// Like notificationManager above, connector is assigned before this can run.
+					connector.SetCustomErrorMessage(DescribeError(error), PlaybackStateCompat.ErrorCodeAppError);
 				}
 			});
 
 			// The MediaSessionConnector controls the MediaSession
 			// using the current Player and a PlaybackPreparer to handle requests.
-			var connector = new MediaSessionConnector(session);
+			connector = new MediaSessionConnector(session);
 			connector.SetPlayer(player);
 			connector.SetPlaybackPreparer(this);
 			// The navigator is kept in a field so OnPrepareFromMediaId can give it the current
@@ -218,14 +226,16 @@
 		void MediaSessionConnector.IPlaybackPreparer.OnPrepareFromMediaId(string mediaId, bool playWhenReady, Bundle extras)
 		{
 			Log.Debug(Tag, "OnPrepareFromMediaId");
-			// The media id is checked only for null; the item itself comes from the JSON that
-			// MediaPlayer.SetItem stores under "item.json" in the extras, so both sides must use
-			// the same key.
-			currentItem = mediaId != null ? JsonConvert.DeserializeObject<IMediaPlayer.Item>(extras.GetString("item.json")) : null;
+			// The media id is checked only for null; the item itself is read from the extras.
+			string failure = null;
+			currentItem = mediaId != null ? ReadItem(extras, out failure) : null;
 			// The navigator gets the same item, so the session metadata (id, title, artwork)
 			// describes what is about to play.
 			navigator.CurrentItem = currentItem;
 			OnPrepare(playWhenReady);
+			// Reported last, because OnPrepare clears any earlier message.
+			if (failure != null)
+				connector.SetCustomErrorMessage(failure, PlaybackStateCompat.ErrorCodeAppError);
 		}
 
 		void MediaSessionConnector.IPlaybackPreparer.OnPrepareFromSearch(string query, bool playWhenReady, Bundle extras)
@@ -261,6 +271,45 @@
 			{
 				player.Stop();
 			}
+
+			// A message from an earlier failure does not apply to this request.
+			connector.SetCustomErrorMessage((string)null);
+		}
+
+		// Reads the item from the JSON that MediaPlayer.SetItem stores under "item.json" in the
+		// extras, so both sides must use the same key. Without a playable item it returns null and
+		// sets failure to a message for the client.
+		private static IMediaPlayer.Item ReadItem(Bundle extras, out string failure)
+		{
+			failure = null;
+			try
+			{
+				var json = extras?.GetString("item.json");
+				var item = json != null ? JsonConvert.DeserializeObject<IMediaPlayer.Item>(json) : null;
+				if (!string.IsNullOrEmpty(item?.AssetUrl))
+					return item;
+
+				failure = "The request contains no playable audio item.";
+			}
+			catch (JsonException exception)
+			{
+				Log.Error(Tag, $"ReadItem: {exception}");
+				failure = "The audio item could not be read.";
+			}
+
+			return null;
+		}
+
+		// Turns a player error into a message that a client can show.
+		private static string DescribeError(PlaybackException error)
+		{
+			return error.ErrorCode switch
+			{
+				PlaybackException.ErrorCodeIoNetworkConnectionFailed or PlaybackException.ErrorCodeIoNetworkConnectionTimeout
+					=> "The audio could not be loaded. Check the network connection.",
+				PlaybackException.ErrorCodeIoBadHttpStatus => "The server did not deliver the audio.",
+				_ => "The audio could not be played.",
+			};
 		}
 
 		// Creates a MediaSource instance based on a media item.
